The leaf and frame-joining tests check only the outcome at the end of each undo chain. Several steps in between go unverified. Three undos run in a loop, but only the glass leaf is checked afterwards. Nothing shows that the sash and the double leaf go in the right order, or that they are actually removed. After a frame is deleted and restored, the tests do not check that the join bar and corner bar are tied back to it. A first frame that shrinks is never tried. Nor is deleting a frame that holds an opening part. These gaps should be covered.

The first test draws a frame with a vertical and a horizontal bar. It then adds a glass leaf, a double screen leaf and a glass sash. It checks where each part sits, then runs `Cmd(CommandType.Undo)` three times in a `for` loop. Afterwards it asserts that `ReleationMap` holds three entries and that the glass leaf's object is gone from `ObjectScript`. The double leaf and the sash are not looked at after undo. Nor is the order in which the undos take effect. An undo stack that dropped the wrong part first, or left a sash object behind in `ObjectScript`, would still pass as long as the final count came to three.

I want each undo checked on its own. Before undoing, I keep the attach objects of all three parts and assert that the map holds six entries. That follows from the three left after three undos when each part is one entry. The first undo should bring the count to five, null the sash's `AttachObject` and drop its object from `ObjectScript`, while the double leaf still has its object. The second should bring it to four and do the same for the double leaf. It should also leave `Part<GlassLeaf>(3)` as the same leaf instance. The third undo keeps the checks the test has today. Writing the steps out replaces the loop. I prefer that to keeping the loop and adding checks after it, because the intermediate states are exactly what the loop hides. The same test checks only that the left half of the double leaf is a `ScreenLeaf`. I also assert the type of `_rightLeaf`, since its open way is already checked and its type is the natural partner of that check.

The joining test deletes the first frame, sees the map empty, and undoes. The only check that the restoration worked is that the join bar's `FrameList` holds the second frame again. That covers only one direction of the link. The first frame's `JoinBarRightList` and `CornerBarLeftList` are what the width edit probably relies on to move joined frames. They are not checked after the restore. I add those two `Assert.Same` checks. I also add a `Near(1555, 0, ...)` check on the restored second frame, so a restore that loses its position is caught as well.

The test then undoes twice and checks the end state. Undo order matters here too. The corner bar was drawn last, so the first undo should empty `CornerBarTotalList` while the join bar still holds the second frame. Only the second undo should empty `FrameList`. After both, the join bar itself is still drawn. So I assert that the map holds two entries, the frame and the join bar, and that the join bar is still the single entry in `JoinBarRightList`. This proves that undoing the frame tool unjoins without detaching the bar from the first frame.

The growth test widens the first frame to 1800. It sees the joined frame at 1855 and the bar centre at 1827.5, then undoes. It checks only that the frame went back to 1555. The bar should go back to 1527.5 as well, so I add that assertion.

A shrinking width is not tried at all. The values here are tied together. A 1500 wide first frame puts the bar centre at 1527.5 and the joined frame at 1555. Widening by 300 moves both by 300. Narrowing to 1200 should move them back by 300: the frame to 1255 and the bar centre to 1227.5. A shift computed with the wrong sign, or clamped so it only ever grows, would pass the existing test and fail this one. The new test uses the same clicks and the same `DrawPanelTests.Edit` call with "1200". It checks both positions, then undoes and checks that both return to 1555 and 1527.5.

The last gap is a frame deleted while it holds an opening part. The joining test shows that deleting a frame clears the map, but that frame held only bars. In the new test I draw a frame and a vertical bar at 0.75, then put a glass leaf in the lower-left cell by releasing at 0.3, 0.3. With no horizontal bar its upper corner differs from the first test. Its lower corner is still 60, 60 inside the frame, so `Near(60, 60, ...)` remains a sound check. Deleting the frame should empty `ReleationMap` and drop the leaf's object from `ObjectScript`. Undo should bring back three entries, with the leaf again at index 2 and at the same lower corner.

I index parts after undo with `Part<T>(n)` rather than by the objects held before. The existing tests do the same after a delete and undo, which suggests that restored parts may be new instances. The one place where I assert sameness with an old reference is after undoing a later part, where nothing was rebuilt.

No existing check is dropped or relaxed. The three final assertions of the first test stay as they were. The original joining checks are kept, with new ones added between and after them. All of it uses helpers the file already calls: `DrawFrame`, `Bar`, `Send`, `Click`, `Part`, `Near`, `Cmd` and `DrawPanelTests.Edit`. No new import is needed.

@@ -27,6 +27,7 @@
             Assert.Equal(0.13f, opening.x, 3);
             DoubleScreenLeaf doubleLeaf = Part<DoubleScreenLeaf>(4);
             Assert.IsType<ScreenLeaf>(doubleLeaf._leftLeaf);
+            Assert.IsType<ScreenLeaf>(doubleLeaf._rightLeaf);
             Near(1115, 1140, doubleLeaf._leftLeaf.P2MM);
             Assert.Equal(LeafOpenWay.InwardLeft, doubleLeaf._leftLeaf.LeafOpenWay);
             Assert.Equal(LeafOpenWay.InwardRight, doubleLeaf._rightLeaf.LeafOpenWay);
@@ -35,7 +36,21 @@
             Assert.Equal(2, sash._sashElementList.Count);
             Assert.All(sash._sashElementList, x => Assert.Equal(SashType.GlassSash, x._sashType));
             GameObject leafObject = leaf.AttachObject;
-            for (int i = 0; i < 3; i++) Cmd(CommandType.Undo);
+            GameObject doubleLeafObject = doubleLeaf.AttachObject;
+            GameObject sashObject = sash.AttachObject;
+            Assert.Equal(6, VirtualCCHelper.ReleationMap.Count);
+            // Each undo takes away the last part drawn and leaves the earlier ones in place.
+            Cmd(CommandType.Undo);
+            Assert.Equal(5, VirtualCCHelper.ReleationMap.Count);
+            Assert.Null(sash.AttachObject);
+            Assert.False(VirtualCCHelper.ObjectScript.ContainsKey(sashObject));
+            Assert.NotNull(doubleLeaf.AttachObject);
+            Cmd(CommandType.Undo);
+            Assert.Equal(4, VirtualCCHelper.ReleationMap.Count);
+            Assert.Null(doubleLeaf.AttachObject);
+            Assert.False(VirtualCCHelper.ObjectScript.ContainsKey(doubleLeafObject));
+            Assert.Same(leaf, Part<GlassLeaf>(3));
+            Cmd(CommandType.Undo);
             Assert.Equal(3, VirtualCCHelper.ReleationMap.Count);
             Assert.Null(leaf.AttachObject);
             Assert.False(VirtualCCHelper.ObjectScript.ContainsKey(leafObject));
@@ -65,10 +80,19 @@
             Assert.Empty(VirtualCCHelper.ReleationMap);
             Cmd(CommandType.Undo);
             Assert.Same(Part<Frame>(2), Part<JoinBar>(1).FrameList.Single());
+            Assert.Same(Part<JoinBar>(1), Part<Frame>(0).JoinBarRightList.Single());
+            Assert.Same(Part<CornerBarGroup>(3), Part<Frame>(0).CornerBarLeftList.Single());
+            Near(1555, 0, Part<Frame>(2).P1MM);
+            // Undoing the corner bar leaves the join bar and its frame joined.
             Cmd(CommandType.Undo);
+            Assert.Empty(Part<Frame>(0).CornerBarTotalList);
+            Assert.Same(Part<Frame>(2), Part<JoinBar>(1).FrameList.Single());
             Cmd(CommandType.Undo);
             Assert.Empty(Part<Frame>(0).CornerBarTotalList);
             Assert.Empty(Part<JoinBar>(1).FrameList);
+            // The join bar itself stays on the first frame's right side.
+            Assert.Equal(2, VirtualCCHelper.ReleationMap.Count);
+            Assert.Same(Part<JoinBar>(1), Part<Frame>(0).JoinBarRightList.Single());
         }
 
         [Fact]
@@ -83,6 +107,39 @@
             Assert.Equal(1827.5f, Part<JoinBar>(1).P1MM.x, 1);
             Cmd(CommandType.Undo);
             Assert.Equal(1555f, Part<Frame>(2).P1MM.x, 1);
+            Assert.Equal(1527.5f, Part<JoinBar>(1).P1MM.x, 1);
+        }
+
+        [Fact]
+        public void A_frame_joined_by_a_join_bar_moves_back_when_the_first_shrinks()
+        {
+            DrawFrame();
+            Click("JoinBarTool", 1.4f, 0.6f);
+            Click("FrameTool", 1.6f, 0.3f);
+            DrawPanelTests.Edit(0.03f, 0.6f, "ModiFrame", "WidthInput", "1200");
+            Assert.Equal(1255f, Part<Frame>(2).P1MM.x, 1);
+            Assert.Equal(1227.5f, Part<JoinBar>(1).P1MM.x, 1);
+            Cmd(CommandType.Undo);
+            Assert.Equal(1555f, Part<Frame>(2).P1MM.x, 1);
+            Assert.Equal(1527.5f, Part<JoinBar>(1).P1MM.x, 1);
+        }
+
+        [Fact]
+        public void Deleting_a_frame_takes_its_opening_parts_and_undo_brings_them_back()
+        {
+            Frame frame = DrawFrame();
+            Bar(CommandType.Create_VBar, 0.75f, 0.6f);
+            Send(new LeafParameter(CommandType.Create_GlassLeaf, 0, null, Vector3.zero, new Vector3(0.3f, 0.3f, 0)));
+            GlassLeaf leaf = Part<GlassLeaf>(2);
+            Near(60, 60, leaf.P1MM);
+            GameObject leafObject = leaf.AttachObject;
+            VirtualCCHelper.CurrentGameObject = frame.AttachObject;
+            Cmd(CommandType.Delete);
+            Assert.Empty(VirtualCCHelper.ReleationMap);
+            Assert.False(VirtualCCHelper.ObjectScript.ContainsKey(leafObject));
+            Cmd(CommandType.Undo);
+            Assert.Equal(3, VirtualCCHelper.ReleationMap.Count);
+            Near(60, 60, Part<GlassLeaf>(2).P1MM);
         }
     }
 }
